The drawing-rule tests mostly take each run from one end only. Which side of a line a band falls on depends on the direction the line is drawn in, yet the location cases only go left to right, and the corner cases only turn one way. Joining is checked for a single arrangement, and only the side setting is compared, never where the band ends up. Please cover runs given from either end for locations, corners, joins and join refusals, and show that turning a run during a join leaves its band in place. Keep every existing check.

The rule I care about here is that a band's side belongs to the direction of the run, not to the page. The join test already leans on it: the first run is drawn from 10,0 to 0,0 with AboveLine, the join turns it, and the expected setting becomes BelowLine. That swap only makes sense if above means one particular side of the direction of travel. Nothing in the location cases says so, because all three draw from 0,0 to 1000,0.

That leaves a real hole. Suppose the planner treated AboveLine as simply larger y. The three location rows would still hold, since for a left-to-right line the two readings agree. The join test would still hold too, since it compares an enum value and never looks at an outline. Together the two would let a joined run jump to the other side of its line with every assertion satisfied.

So the location theory needs a direction. For AboveLine on 0,0 to 1000,0 the present expectation is 0 to 20, and I keep it. For the same line given as 1000,0 to 0,0 the left-hand side is underneath, so the expectation is -20 to 0. BelowLine mirrors that, going from -20 to 0 one way to 0 to 20 the other. Centered is -10 to 10 from either end, which is worth a row because it shows that direction matters only when there is an offset.

The dash count check in that test stays as it is and now applies to the reversed rows as well. A 1000 mm line is just as long from the other end, so ten dashes remains the right number. It is a cheap way to notice a planner that handles a reversed line by losing or doubling something along it.

For the reversal I want one small helper that takes the points in their written order and a flag. Writing each path twice would also work, but then a reader has to compare coordinates to see that two cases are the same line. With the flag, the theory row says it. I call Enumerable.Reverse by its full name instead of as an extension on the array, because newer language versions can bind the extension form to the in-place span method, which returns nothing.

The band measurement becomes a helper too, because two tests need it. It plans the membrane, takes the first loop's lowest and highest y, rounds to nine places exactly as the location test does today, and returns the plan so the dash count can still be read. It only makes sense for a horizontal run on y = 0, and its comment says so. I considered a general signed-distance measurement, but that would put a second implementation of the offset rule into the tests.

The corner theory gains the same flag. The existing bend goes right and then up, which is a left turn. Reversed, it comes down from 1000,1000 and leaves toward 0,0, which is a right turn. Automatic should still give radius 50, Round with 200 should still give 200, and Square should still report no rounding and radius 0. A sign mistake in the turn angle is the obvious way for only one of the two to work.

The refusal of a radius of 20 on the 50 mm band belongs with this. Whether the radius fits should not depend on the end the user starts from, so I run that test in both directions and require the same message start. The waterproof half of the test shares the same points: there must still be a station exactly at 1000,0, and there must still be no thermal corner ranges.

The join test becomes a theory over which of its two runs is given against the joined order. Today's arrangement stays as the first row: 10,0 to 0,0 meets 12,-5 to 12,-20, and the result is 0,0 12,0 12,-20 with the first run's side swapped. The new rows give both runs already in order, where neither side may change, and then only the second run backwards, where only the second side may change. To make that last part observable the second run gets BelowLine in place of the default options, so it comes out as AboveLine when it is turned.

I leave out the fourth combination on purpose. If the first run starts at the corner and the second one ends there, the two already form a continuous run with the second one leading, so a joiner could reasonably turn neither. The present test does not settle which order is wanted, and I would rather not fix that by accident while covering direction.

The checks that the inputs stay untouched have to follow the flag. The first recipe's opening x is 10 when it is drawn backwards and 0 otherwise, so the fixed 10 becomes a choice between them. Since the second run can now be turned as well, it deserves the same protection: its side must still be BelowLine, and its opening y must still be -20 or -5, depending on how it is given.

The most direct answer to the hole is a separate test that measures the band before and after a join. A run from 1000,0 to 0,0 with AboveLine covers -20 to 0. Joined to a run from 1200,-500 down to 1200,-1500, it is turned and extended to the corner at 1200,0, and it should still cover -20 to 0 when planned with the options the join gives it. I plan only the first two points of the joined path, so the vertical run does not stretch the y range. The first run is a hundred times as long as the one in the other join test, which keeps the ribbon well clear of runs shorter than its own width.

The two refusals are also direction questions. Runs 0,0 to 10,0 and 0,5 to 10,5 have two end pairs 5 apart whichever way the second is given, so the ambiguity message should stand. For 12,1 to 30,1 given backwards, the nearest ends are still 10,0 and 12,1, and the lines are still horizontal. Opposed directions are a good probe there, because a parallel test that only recognises equal headings would miss them.

The expectations for reversed runs follow from the side swap that the join test already demands, and the planner and the joiner probably satisfy them as they stand. That still has to be checked by running the suite. If a reversed row fails, I would read it as a genuine disagreement between the planner and the joiner about what a side means, not as a reason to soften the row.

@@ -3,6 +3,8 @@
  * planner or reads it directly, and checks band outlines, dash counts, corner ranges or stations.
  * The join and codec tests call static helpers and compare the resulting paths, options and type
  * fields as strings or values. Failing inputs are checked by the start of the exception message.
+ * Line, corner and join cases are given from either end, because a band's side follows the
+ * direction its run is drawn in while corners and refusals do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,84 +38,136 @@
         private static SmartInsulationRecipeProfile Profile(SmartInsulationTypeDefinition type, InsulationDrawOptions options, params InsulationPoint2[] path)
             => new SmartInsulationRecipeProfile(Recipe(type, options, path), new SmartInsulationTypeLibrary(new[] { type }, type.Id), 1);
 
-        // Locations and corners by value: Centered 0, AboveLine 1, BelowLine -1; Automatic 0, Square (Sharp) 1, Round 2.
-        [Theory]
-        [InlineData(0, -10, 10)]
-        [InlineData(1, 0, 20)]
-        [InlineData(-1, -20, 0)]
-        public void TheLocationShiftsTheBandByHalfAWidthToItsSide(int location, double low, double high)
-        {
-            // Traced: centred gives -10 to 10 around y = 0, AboveLine moves the band up half the
-            // width to 0 to 20, and BelowLine moves it down to -20 to 0. Rounding to nine places
-            // absorbs floating error in the offsets.
-            WaterproofRibbonPlan plan = SmartInsulationRecipePlanner.Waterproof(Profile(Membrane, new InsulationDrawOptions { Location = (InsulationLocation)location }, P(0, 0), P(1000, 0)), 0.3);
+        /// <summary>
+        /// The points as written, or the same line drawn from its other end.
+        /// </summary>
+        private static InsulationPoint2[] Drawn(bool reversed, params InsulationPoint2[] path)
+            => reversed ? Enumerable.Reverse(path).ToArray() : path;
+
+        /// <summary>
+        /// Plans a membrane along a horizontal run on y = 0, checks how low and how high its band
+        /// reaches, and returns the plan. Rounding to nine places absorbs floating error in the
+        /// offsets.
+        /// </summary>
+        private static WaterproofRibbonPlan AssertBand(double low, double high, InsulationDrawOptions options, params InsulationPoint2[] path)
+        {
+            WaterproofRibbonPlan plan = SmartInsulationRecipePlanner.Waterproof(Profile(Membrane, options, path), 0.3);
             IList<InsulationPoint2> outline = plan.Loops[0].Points;
             Assert.Equal(low, Math.Round(outline.Min(p => p.Y), 9));
             Assert.Equal(high, Math.Round(outline.Max(p => p.Y), 9));
+            return plan;
+        }
+
+        // Locations and corners by value: Centered 0, AboveLine 1, BelowLine -1; Automatic 0, Square (Sharp) 1, Round 2.
+        [Theory]
+        [InlineData(false, 0, -10, 10)]
+        [InlineData(false, 1, 0, 20)]
+        [InlineData(false, -1, -20, 0)]
+        [InlineData(true, 0, -10, 10)]
+        [InlineData(true, 1, -20, 0)]
+        [InlineData(true, -1, 0, 20)]
+        public void TheLocationShiftsTheBandByHalfAWidthToItsSide(bool reversed, int location, double low, double high)
+        {
+            // Centred gives -10 to 10 around y = 0 from either end. AboveLine is the left of the
+            // drawing direction: left to right it moves the band up half the width to 0 to 20,
+            // right to left it moves it down to -20 to 0. BelowLine is the mirror image.
+            WaterproofRibbonPlan plan = AssertBand(low, high, new InsulationDrawOptions { Location = (InsulationLocation)location }, Drawn(reversed, P(0, 0), P(1000, 0)));
             // A 1000 mm line gives ten dashes, in step with the type's second number, 10.
             Assert.Equal(10, plan.DashCount);
         }
 
         [Theory]
-        [InlineData(0, 100, true, 50)]
-        [InlineData(2, 200, true, 200)]
-        [InlineData(1, 100, false, 0)]
-        public void AThermalCornerIsRoundedByTheWidthByDefaultByTheRadiusWhenAskedAndNotWhenSharp(int corner, double radius, bool rounded, double expected)
+        [InlineData(false, 0, 100, true, 50)]
+        [InlineData(false, 2, 200, true, 200)]
+        [InlineData(false, 1, 100, false, 0)]
+        [InlineData(true, 0, 100, true, 50)]
+        [InlineData(true, 2, 200, true, 200)]
+        [InlineData(true, 1, 100, false, 0)]
+        public void AThermalCornerIsRoundedByTheWidthByDefaultByTheRadiusWhenAskedAndNotWhenSharp(bool reversed, int corner, double radius, bool rounded, double expected)
         {
             // Automatic rounds the thermal bend with radius 50, the type's width; Round uses the
             // requested 200; Square gives no rounding and radius 0 even though 100 was asked.
-            SmartInsulationRecipeProfile profile = Profile(Thermal, new InsulationDrawOptions { Corner = (InsulationCorner)corner, RadiusMillimeters = radius }, P(0, 0), P(1000, 0), P(1000, 1000));
+            // Reversed, the left turn becomes a right turn and the radius stays the same.
+            SmartInsulationRecipeProfile profile = Profile(Thermal, new InsulationDrawOptions { Corner = (InsulationCorner)corner, RadiusMillimeters = radius }, Drawn(reversed, P(0, 0), P(1000, 0), P(1000, 1000)));
             ThermalCornerRange range = profile.ThermalCorners.Single();
             Assert.Equal(rounded, range.Rounded);
             Assert.Equal(expected, Math.Round(range.Radius, 9));
         }
 
-        [Fact]
-        public void ARadiusInsideTheBandIsRefusedAndAWaterproofCornerStaysSharpByDefault()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARadiusInsideTheBandIsRefusedAndAWaterproofCornerStaysSharpByDefault(bool reversed)
+        {
+            InsulationPoint2[] bend = Drawn(reversed, P(0, 0), P(1000, 0), P(1000, 1000));
             // The requested radius of 20 is smaller than the 50 mm band, so building the profile
             // throws.
-            ArgumentException refused = Assert.Throws<ArgumentException>(() => Profile(Thermal, new InsulationDrawOptions { Corner = InsulationCorner.Round, RadiusMillimeters = 20 }, P(0, 0), P(1000, 0), P(1000, 1000)));
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Profile(Thermal, new InsulationDrawOptions { Corner = InsulationCorner.Round, RadiusMillimeters = 20 }, bend));
             Assert.StartsWith("The requested corner radius does not fit", refused.Message);
             // A waterproof run keeps its corner point: no station lies off the two legs.
-            SmartInsulationRecipeProfile profile = Profile(Membrane, new InsulationDrawOptions(), P(0, 0), P(1000, 0), P(1000, 1000));
+            SmartInsulationRecipeProfile profile = Profile(Membrane, new InsulationDrawOptions(), bend);
             Assert.Contains(profile.Stations, s => s.Point.X == 1000 && s.Point.Y == 0);
             // Waterproofing types produce no thermal corner ranges at all.
             Assert.Empty(profile.ThermalCorners);
         }
 
-        [Fact]
-        public void JoiningMeetsTheNearestEndsAtTheLinesIntersectionAndReversingSwapsTheSide()
-        {
-            SmartInsulationRecipe first = Recipe(Membrane, new InsulationDrawOptions { Location = InsulationLocation.AboveLine }, P(10, 0), P(0, 0));
-            SmartInsulationRecipe second = Recipe(Membrane, new InsulationDrawOptions(), P(12, -5), P(12, -20));
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void JoiningMeetsTheNearestEndsAtTheLinesIntersectionAndReversingSwapsTheSide(bool firstReversed, bool secondReversed)
+        {
+            SmartInsulationRecipe first = Recipe(Membrane, new InsulationDrawOptions { Location = InsulationLocation.AboveLine }, Drawn(firstReversed, P(0, 0), P(10, 0)));
+            SmartInsulationRecipe second = Recipe(Membrane, new InsulationDrawOptions { Location = InsulationLocation.BelowLine }, Drawn(secondReversed, P(12, -5), P(12, -20)));
             var corner = new InsulationDrawOptions { Corner = InsulationCorner.Round, RadiusMillimeters = 3 };
             SmartInsulationRecipe joined = SmartInsulationRecipeJoiner.Join(first, second, corner, 1e-6);
             // The nearest ends are 10,0 and 12,-5. The lines y = 0 and x = 12 cross at 12,0, so
-            // the first run is reversed to end there and the second continues down to 12,-20.
+            // the first run has to end there and the second continue down to 12,-20, whichever
+            // way each was drawn.
             Assert.Equal("0,0 12,0 12,-20", string.Join(" ", joined.Path.Select(p => p.X + "," + p.Y)));
-            // The first run now runs the other way, so its band lies on the line's other side.
-            Assert.Equal(InsulationLocation.BelowLine, joined.Parts[0].Options.Location);
+            // A run that had to be turned names the other side; one already in order keeps its own.
+            Assert.Equal(firstReversed ? InsulationLocation.BelowLine : InsulationLocation.AboveLine, joined.Parts[0].Options.Location);
+            Assert.Equal(secondReversed ? InsulationLocation.AboveLine : InsulationLocation.BelowLine, joined.Parts[1].Options.Location);
             // The corner options passed to Join become the second part's entry options for the
             // bend where the runs meet.
             Assert.Equal(InsulationCorner.Round, joined.Parts[1].EntryOptions.Corner);
             // The inputs are left as they were.
             Assert.Equal(InsulationLocation.AboveLine, first.Parts[0].Options.Location);
-            Assert.Equal(10, first.Parts[0].Path[0].X);
-        }
-
-        [Fact]
-        public void RunsWithTwoEquallyNearEndPairsOrParallelEndsAreNotJoined()
+            Assert.Equal(firstReversed ? 10 : 0, first.Parts[0].Path[0].X);
+            Assert.Equal(InsulationLocation.BelowLine, second.Parts[0].Options.Location);
+            Assert.Equal(secondReversed ? -20 : -5, second.Parts[0].Path[0].Y);
+        }
+
+        [Theory]
+        [InlineData(0, -10, 10)]
+        [InlineData(1, -20, 0)]
+        [InlineData(-1, 0, 20)]
+        public void ARunTurnedByAJoinKeepsItsBandWhereItWasDrawn(int location, double low, double high)
+        {
+            var options = new InsulationDrawOptions { Location = (InsulationLocation)location };
+            // Drawn right to left, away from the corner, so the join has to turn it.
+            InsulationPoint2[] drawn = { P(1000, 0), P(0, 0) };
+            AssertBand(low, high, options, drawn);
+            SmartInsulationRecipe joined = SmartInsulationRecipeJoiner.Join(
+                Recipe(Membrane, options, drawn), Recipe(Membrane, new InsulationDrawOptions(), P(1200, -500), P(1200, -1500)), new InsulationDrawOptions(), 1e-6);
+            // The first two points are the turned run alone, now from 0,0 to the corner at 1200,0.
+            AssertBand(low, high, joined.Parts[0].Options, joined.Path.Take(2).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunsWithTwoEquallyNearEndPairsOrParallelEndsAreNotJoined(bool secondReversed)
         {
             var corner = new InsulationDrawOptions();
             // Both end pairs, 0,0 with 0,5 and 10,0 with 10,5, are 5 apart, so no single pair is
             // nearest.
             Assert.StartsWith("More than one endpoint pair", Assert.Throws<ArgumentException>(() => SmartInsulationRecipeJoiner.Join(
-                Recipe(Membrane, corner, P(0, 0), P(10, 0)), Recipe(Membrane, corner, P(0, 5), P(10, 5)), corner, 1e-6)).Message);
+                Recipe(Membrane, corner, P(0, 0), P(10, 0)), Recipe(Membrane, corner, Drawn(secondReversed, P(0, 5), P(10, 5))), corner, 1e-6)).Message);
             // The nearest ends are 10,0 and 12,1, but both runs are horizontal, so their lines
             // never meet.
             Assert.StartsWith("The selected terminal lines are parallel", Assert.Throws<ArgumentException>(() => SmartInsulationRecipeJoiner.Join(
-                Recipe(Membrane, corner, P(0, 0), P(10, 0)), Recipe(Membrane, corner, P(12, 1), P(30, 1)), corner, 1e-6)).Message);
+                Recipe(Membrane, corner, P(0, 0), P(10, 0)), Recipe(Membrane, corner, Drawn(secondReversed, P(12, 1), P(30, 1))), corner, 1e-6)).Message);
         }
 
         [Fact]
